The home-screen announcements and news are loaded once, when the view is built, by two loaders that each show and hide the shared loading popup. Whichever finishes first hides the popup while the other request is still running, and warning or error popups can appear over a loading popup that is still open. There is also no way to reload either list without leaving the screen. Both lists should load in one pass under a single loading popup, with result messages shown only after it closes. Pulling the announcement list down should reload both lists.

Today the constructor calls DuyurularGetir and later HaberBasliklariGetir. Both are async void, so neither can be awaited and the two requests run side by side. Each loader calls App.LoadingPopupGosterAsync before its request and App.LoadingPopupGizleAsync after it, and each catch block hides the popup again before pushing an IslemSonucPopup. Both methods use the same popup, so the first loader to finish closes it while the other is still waiting. The news loader may finish first, for example, and then the announcement request goes on with no loading indicator at all. Depending on how App shows the popup, the two calls to show it probably also stack or clash with each other.

The result popups have the same problem. An empty announcement result pushes "Duyuru Bulunamadı" right after that loader hides the popup, and the news request may still be running at that moment. Whether the warning appears before or after the other request's loading popup depends on timing. With two failures, the two error popups also appear in whichever order the requests happen to finish.

The second gap is that loading happens only in the constructor. A user who sees stale announcements, or who hit a network error, can only leave and rebuild the view. The list is a ListView, so pull-to-refresh is the natural gesture for reloading. Setting IsPullToRefreshEnabled and handling Refreshing from code means the XAML does not need to change.

I want one load pass to own the loading popup. Both loaders become async methods that return Task<IslemSonucPopup>. They keep all of their item preparation exactly as it is: month names, METINOZETI cut to 80 characters plus "..." when longer than 100, title summaries, avatar images, image sizes and MOBIL_RESIM_DOSYA_YOLU prefixing. What they stop doing is showing the loading popup, hiding it, or pushing popups themselves. Each one returns the popup that should appear once everything is finished. That is the warning for an empty result, the Basarisiz popup built from exc.Message for a failure, or null when rows were bound. The messages and icons are the same ones the code creates now, so a user sees the same texts.

A new coordinating method, VerileriYukle, shows the loading popup once and awaits Task.WhenAll over both loaders. It hides the popup once and then pushes each non-null result popup in turn. Task.WhenAll returns results in argument order, so announcement messages always come before news messages, whichever request finished first. The method has its own try/catch in the file's usual pattern: hide the loading popup, then show exc.Message as Basarisiz. That covers a failure inside the show or hide calls themselves, because the loaders already turn their own failures into returned popups and WhenAll should not throw on their account.

I considered keeping the two loaders as they are and adding a counter around the show and hide calls, so that only the first show and the last hide take effect. That fixes the popup flicker but not the order of the result popups. It also leaves two async void methods that a refresh cannot await, so the refresh spinner could not be stopped at the right moment. Returning the popup from each loader keeps the decision about what to tell the user inside the loader that knows what happened. The timing of when to show it goes to the one method that knows when everything is done.

For the refresh itself, the constructor sets lstvwDuyurular.IsPullToRefreshEnabled to true and subscribes a Refreshing handler that just calls VerileriYukle. A bool field, yukleniyor, guards against overlapping passes. A pull during the initial load would otherwise start a second pair of requests racing the first, which is the same problem in a new form. When a pass is already running, the guard sets IsRefreshing back to false and returns. The finally block of a real pass clears yukleniyor and also sets IsRefreshing to false, so the spinner stops however the pass ended. Setting IsRefreshing to false when the pass came from the constructor is harmless.

Reloading brings up cases that a single load never had. Suppose the announcement reload comes back empty. Today the empty branch only pushes the warning and leaves ItemsSource alone, so a refresh would show "Duyuru Bulunamadı" over the old rows. I now bind the empty result in that branch as well, so the list is cleared. The news side has a sharper version of the same issue. HaberBasliklariGetir already assigns bilgilendirmeInfo = result.ToList() before checking the count. An empty reload would therefore leave bilgilendirmeInfo empty while the carousel still shows the old cards, and the arrows would then disagree with what is on screen. Binding the empty result to carouselImageList keeps the two in step.

The carousel index i needs attention too. Onceki_Tapped and Sonraki_Tapped count from i, and a swipe sets it from view.SelectedIndex, but nothing ever resets it. Suppose five news items are loaded, the user moves to i = 4, and a refresh brings back two items. Sonraki_Tapped checks bilgilendirmeInfo.Count <= i + 1, which is 2 <= 5, and returns. Onceki_Tapped would then decrement to 3 and set SelectedIndex to 3 on a two-card carousel. So after binding a non-empty news result I set i to 0 and carouselImageList.SelectedIndex to 0. After an empty one I set i to 0. With an empty list both arrows then stop at their checks: i == 0 for the previous arrow, and 0 <= 1 for the next one. On the first load i is already 0, so the reset changes nothing there.

Nothing async happens between storing bilgilendirmeInfo and rebinding the carousel. The preparation loop is synchronous, so an arrow tap cannot slip in while the count and the cards disagree. The stored URLs are also safe on reload: each pass prefixes App.MainUrl onto fresh objects returned by BilgilendirmeManager.DuyurularGetir, so a path is never prefixed twice.

The constructor's layout code stays where it is. The only difference is that the load now starts after the sizes are set, because one call at the end replaces the two calls that were spread through the constructor. AnasayfaPage still creates the view with new DuyurularView() and needs nothing else. The loader methods are private, so changing their return type affects no caller.

Several comments become false and need mending. These are the file header's description of two loaders each showing and hiding the popup, the constructor note that neither loader is awaited, the note in DuyurularGetir that the popup is hidden after a successful request, and the two method summaries. The summary over the arrow handlers should also say that a reload resets i. The methods need System.Threading.Tasks for Task, so that using directive is new.

Some examples make the change concrete. First, an initial load where the news request returns three items quickly and the announcement request takes longer and then returns nothing. Today the loading popup disappears as soon as the news request returns, before the cards are even bound. The announcement request then runs with no indicator, and "Duyuru Bulunamadı" appears later on its own. With the new lines the popup stays up until both requests are done, the carousel shows three cards at index 0, and the warning appears after the popup closes. Second, a pull-to-refresh where the announcement request throws. The list keeps its current rows, because the catch returns before any binding. The news list reloads, the loading popup closes once, and the Basarisiz popup with the exception message appears. The refresh spinner stops.

A test, or a manual check on a device, should pin down these things. Exactly one show and one hide of the loading popup per pass. Result popups that appear only after the hide, announcements before news. A second pull during a pass that is ignored and stops its spinner. An empty reload of either list that clears the list and resets i, so neither arrow moves. And a reload to fewer news items that leaves both arrows within the new bounds.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows two lists on a home-screen view: announcements go into a list view and news
  * items go into a swipeable card carousel, with both sized from the screen dimensions. The
- * constructor starts both loads without awaiting them, so they run side by side and each shows and
- * hides the shared loading popup. Each loader fetches items through
+ * constructor starts one load pass that runs both loads side by side under a single loading popup,
+ * which is hidden only after both have finished; warning or error popups appear after that, and
+ * pulling the announcement list down runs the same pass again. Each loader fetches items through
  * BilgilendirmeManager.DuyurularGetir, fills display-only fields such as summaries and image
  * sources, and then binds the list. Taps open a detail page built from
  * BilgilendirmeManager.BilgilendirmeDetayi, and the arrow and swipe handlers keep the carousel
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BaroApp.Entities;
 using BaroApp.Enums;
 using BaroApp.Managers;
@@ -32,6 +34,11 @@
         /// the next arrow does nothing until the news load has finished.
         /// </summary>
         private List<BilgilendirmeInfo> bilgilendirmeInfo;
+        /// <summary>
+        /// Set while a load pass is running so that a pull-to-refresh during the initial load, or
+        /// a second pull, does not start an overlapping pass.
+        /// </summary>
+        private bool yukleniyor;
         public DuyurularView()
         {
             bilgilendirmeInfo = new List<BilgilendirmeInfo>();
@@ -40,9 +47,9 @@
             // 720 and a row height of Convert.ToInt32(144) + 10 = 154.
             lstvwDuyurular.HeightRequest = App.ekranAyarlari.EkranBoy * 0.9;
             lstvwDuyurular.RowHeight = Convert.ToInt32(App.ekranAyarlari.EkranBoy * 0.18) + 10;
-            // Neither loader is awaited, because async void methods cannot be awaited, so the
-            // constructor goes on to set layout sizes while the requests run.
-            DuyurularGetir();
+            // Pulling the announcement list down reloads both lists through the same load pass.
+            lstvwDuyurular.IsPullToRefreshEnabled = true;
+            lstvwDuyurular.Refreshing += LstvwDuyurular_Refreshing;
             gridLength.WidthRequest = App.ekranAyarlari.EkranEn - 40;
             gridLength.HeightRequest = gridLength.WidthRequest * 0.6;
             carouselImageList.WidthRequest = App.ekranAyarlari.EkranEn - 40;
@@ -52,15 +59,62 @@
             // width of 360 and a height of 201.6.
             carouselImageList.HeightRequest = carouselImageList.WidthRequest * 0.56;
             haberResmi.HeightRequest = carouselImageList.WidthRequest * 0.56;
-            HaberBasliklariGetir();
+            // The load pass is not awaited, because the constructor cannot await; it shows the
+            // loading popup itself and binds both lists when their requests finish.
+            VerileriYukle();
+        }
+
+        /// <summary>
+        /// Runs both loaders side by side under one loading popup. The popup is hidden only after
+        /// both have finished, and any warning or error popups they return are shown afterwards,
+        /// announcements first. A pass that starts while another is running is ignored.
+        /// </summary>
+        private async void VerileriYukle()
+        {
+            if (yukleniyor)
+            {
+                lstvwDuyurular.IsRefreshing = false;
+                return;
+            }
+
+            yukleniyor = true;
+            try
+            {
+                await App.LoadingPopupGosterAsync();
+                IslemSonucPopup[] sonuclar = await Task.WhenAll(DuyurularGetir(), HaberBasliklariGetir());
+                await App.LoadingPopupGizleAsync();
+
+                foreach (var sonuc in sonuclar)
+                {
+                    if (sonuc != null)
+                        await PopupNavigation.Instance.PushAsync(sonuc);
+                }
+            }
+            catch (Exception exc)
+            {
+                await App.LoadingPopupGizleAsync();
+                await PopupNavigation.Instance.PushAsync(new IslemSonucPopup(exc.Message, EIslemSonucSimgesi.Basarisiz));
+            }
+            finally
+            {
+                yukleniyor = false;
+                lstvwDuyurular.IsRefreshing = false;
+            }
+        }
+
+        private void LstvwDuyurular_Refreshing(object sender, EventArgs e)
+        {
+            VerileriYukle();
         }
 
         /// <summary>
         /// Asks for the announcement type and fills each item's month name, text summary, title
-        /// summary and avatar image before binding. An empty result shows a warning popup instead
-        /// of binding.
-        /// </summary>
-        private async void DuyurularGetir()
+        /// summary and avatar image before binding. It does not touch the loading popup; instead
+        /// it returns the popup to show once the load pass ends: a warning for an empty result,
+        /// an error for a failed request, or null when rows were bound. An empty result also
+        /// clears the list so that a refresh does not leave stale rows.
+        /// </summary>
+        private async Task<IslemSonucPopup> DuyurularGetir()
         {
             try
             {
@@ -71,12 +125,9 @@
                     BARO_ID = 42
                 };
 
-                // The loading popup is hidden only after the request succeeds; the catch block
-                // hides it on failure so it is never left open.
-                await App.LoadingPopupGosterAsync();
+                // The loading popup belongs to VerileriYukle, which keeps it open until both
+                // lists have finished loading.
                 var result = await BilgilendirmeManager.DuyurularGetir(bilgilendirmeAramaInfo);
-                await App.LoadingPopupGizleAsync();
-
 
                 if (result.Count() > 0)
                 {
@@ -168,15 +219,15 @@
 
                     }
                     lstvwDuyurular.ItemsSource = result;
+                    return null;
                 }
-                else
-                    await PopupNavigation.Instance.PushAsync(new IslemSonucPopup("Duyuru Bulunamadı", EIslemSonucSimgesi.Uyari));
-
+
+                lstvwDuyurular.ItemsSource = result;
+                return new IslemSonucPopup("Duyuru Bulunamadı", EIslemSonucSimgesi.Uyari);
             }
             catch (Exception exc)
             {
-                await App.LoadingPopupGizleAsync();
-                await PopupNavigation.Instance.PushAsync(new IslemSonucPopup(exc.Message, EIslemSonucSimgesi.Basarisiz));
+                return new IslemSonucPopup(exc.Message, EIslemSonucSimgesi.Basarisiz);
             }
         }
 
@@ -217,9 +268,11 @@
         }
         /// <summary>
         /// Loads news items into the carousel, mirroring DuyurularGetir but with image sizes and
-        /// URLs instead of month names and avatars.
-        /// </summary>
-        private async void HaberBasliklariGetir()
+        /// URLs instead of month names and avatars. Like DuyurularGetir it leaves the loading
+        /// popup to VerileriYukle and returns the popup to show afterwards, or null. Every bind
+        /// resets the carousel position to the first card.
+        /// </summary>
+        private async Task<IslemSonucPopup> HaberBasliklariGetir()
         {
             try
             {
@@ -230,12 +283,10 @@
                     BARO_ID = 42
                 };
 
-                await App.LoadingPopupGosterAsync();
                 var result = await BilgilendirmeManager.DuyurularGetir(bilgilendirmeAramaInfo);
                 // A copy is stored for the arrow handlers' bounds check. The carousel itself binds
                 // to result.
                 bilgilendirmeInfo = result.ToList();
-                await App.LoadingPopupGizleAsync();
                 if (result.Count() > 0)
                 {
                     foreach (var item in result)
@@ -289,21 +340,26 @@
                         }
                     }
                     carouselImageList.ItemsSource = result;
+                    // A reload starts the carousel over, so the arrows count from the first card.
+                    i = 0;
+                    carouselImageList.SelectedIndex = 0;
+                    return null;
                 }
-                else
-                    await PopupNavigation.Instance.PushAsync(new IslemSonucPopup("Haber Bulunamadı", EIslemSonucSimgesi.Uyari));
-
+
+                // Clearing the carousel keeps it in step with the now empty bilgilendirmeInfo.
+                carouselImageList.ItemsSource = result;
+                i = 0;
+                return new IslemSonucPopup("Haber Bulunamadı", EIslemSonucSimgesi.Uyari);
             }
             catch (Exception exc)
             {
-                await App.LoadingPopupGizleAsync();
-                await PopupNavigation.Instance.PushAsync(new IslemSonucPopup(exc.Message, EIslemSonucSimgesi.Basarisiz));
-            }
-        }
-
-        /// <summary>
-        /// i tracks the carousel position through these arrow handlers, and a swipe sets it to the
-        /// card swiped to.
+                return new IslemSonucPopup(exc.Message, EIslemSonucSimgesi.Basarisiz);
+            }
+        }
+
+        /// <summary>
+        /// i tracks the carousel position through these arrow handlers, a swipe sets it to the
+        /// card swiped to, and every news load resets it to the first card.
         /// </summary>
         private void Onceki_Tapped(object sender, EventArgs e)
         {
